Asking the user a question through the full-screen overlay is clumsy today. A caller has to configure the buttons with a callback, show the overlay, and then hide it and clear the buttons from inside that callback. The decision arrives outside the code that asked for it. Nothing stops a half-finished prompt from being abandoned: if the buttons are replaced or the overlay is hidden, the old callback is simply dropped.

I want to be able to show a prompt and await the user's answer as a single operation. The overlay should close itself when the user answers. A prompt that gets superseded, hidden or cleared should resolve to "no" rather than hang. Callers should also be able to cancel a prompt with a token. A one-button variant for acknowledging a message is also wanted. Existing callback-based usage must keep working exactly as it does now.

The view model already has the pieces of a prompt. `ConfigureActions` sets the two button texts and decides whether the secondary button appears from its text. It also stores a single `Action<bool>` and turns `ShowActions` on. The two commands route into `InvokeAction`, which passes true for the primary button and false for the secondary one, and swallows anything the callback throws. What is missing is the lifecycle around that. Pressing a button only runs the callback. The overlay stays visible with its buttons until someone calls `Hide` and `ClearActions`. Every caller that wants a yes/no answer has to write that teardown by hand inside a lambda, and the answer is delivered somewhere other than where the question was asked.

The callback model also loses prompts silently. `ConfigureActions` overwrites `_actionHandler`, and its own comment says only one handler is active at a time. `ClearActions` nulls the handler. `Hide` only flips `IsVisible`, so the buttons survive it. If two parts of the program both ask something, the first asker's callback is thrown away and never called. Nothing tells that code its question went unanswered. With callbacks this merely leaks intent. With anything awaitable built naively on top of it, the waiting code would hang forever.

So the feature is a `Task<bool>`-returning prompt, `ShowConfirmationAsync`, with a `CancellationToken`. It comes with a one-button `ShowMessageAsync` that reuses it, passing a null secondary text so that `ConfigureActions` hides the second button through its existing whitespace check. I build it on `ConfigureActions` and `Show` rather than beside them. That way the texts, the "Confirmar" fallback, the order in which `ShowActions` is raised and the message-before-visibility ordering in `Show` all keep applying.

I considered wrapping the task inside a callback passed to `ConfigureActions`, with the callback completing a `TaskCompletionSource`. That is what the code itself suggests. It breaks in exactly the cases above, though: once another `ConfigureActions` replaces the handler, nobody holds the completion source any more. The pending prompt therefore has to live in its own field, `_pendingConfirmation`, alongside `_actionHandler`. Every path that takes the buttons away must then look at that field. For the prompt I pass a null callback, so while a confirmation is pending there is never a user callback competing with it.

The rule for those paths is simple. Whoever removes the buttons answers the pending prompt with false. `ConfigureActions` resolves it at the start, before new texts go in. `ClearActions` detaches it, clears the buttons and handler as before, and then completes it with false. `Hide` keeps its visibility-only behaviour for ordinary overlays. When a confirmation is pending it also calls `ClearActions`, because a hidden overlay cannot be answered. I am rewriting the `Hide` comment to state that exception, since "action buttons stay as they were" would otherwise be false for prompts. A new prompt supersedes an old one the same way: the old awaiter receives false, and the new one takes over the buttons.

Answering is handled at the top of `InvokeAction`. If a confirmation is pending, I detach it first, then call `ClearActions` and `Hide`, and only then set the result. Detaching first matters. Otherwise `ClearActions` and `Hide` would see the prompt still pending and answer it with false before the real result could be set. Checking at the top instead of after the user callback also avoids a trap. A regular callback might open a new confirmation from inside itself, and a check placed afterwards would wrongly answer that fresh prompt with the button that triggered the callback. When nothing is pending, the method falls through to the unchanged try/catch around `_actionHandler`. Existing callback flows behave byte for byte as before.

Detaching is one helper, `DetachPendingConfirmation`. It nulls the field, disposes the cancellation registration, raises `IsAwaitingConfirmation` and hands back the completion source so the caller decides how to complete it. `ResolvePendingConfirmation` is the thin "detach and set result" used by the supersede path. `IsAwaitingConfirmation` is a computed property. A view can bind it, for example to hide a spinner when the overlay is a question rather than a wait. Because it has no setter, every place that changes `_pendingConfirmation` raises it explicitly. This follows the same pattern the `OverlayType` setter uses for `IsLoading` and the other computed flags.

The completion source is created with `RunContinuationsAsynchronously`. Without it, `TrySetResult` inside the command execution would resume the awaiting method synchronously in the middle of `InvokeAction`, and that method is likely to call `Show` or `ConfigureActions` again. That re-entrancy would happen while we are still inside `ClearActions`/`Hide` notifications. With asynchronous continuations, the overlay state is fully settled before the caller runs.

Cancellation needs care about threads. The overlay view subscribes to `PropertyChanged` and reacts when `IsVisible` becomes true. It is probably a WPF control that touches UI elements in that handler, so notifications should come from the UI thread. A token can be cancelled from any thread, so I capture `SynchronizationContext.Current` when the prompt opens. The registration posts `CancelPendingConfirmation` back to that context, and runs it inline only when there is no context. That method ignores the call unless the same completion source is still pending, which covers prompts answered or superseded before the posted work runs. Otherwise it detaches, clears, hides and calls `TrySetCanceled` with the token.

The order inside `ShowConfirmationAsync` is deliberate. An already-cancelled token returns `Task.FromCanceled` without touching the overlay at all. Otherwise the old prompt is resolved, the buttons are configured, the field is set, and `Show` runs. The token is registered last. `Register` invokes the callback synchronously if the token was cancelled in the meantime. Registering last means an inline cancellation hides an overlay that is already shown, and does not run before `Show`, which would make the overlay reappear. After `Register` returns, I keep the registration only if the prompt is still pending and dispose it otherwise, so an inline cancellation does not leak it.

A concrete case: `ShowConfirmationAsync("Excluir este item?", "Excluir", "Cancelar")` followed by a press of the primary button. Today the equivalent `ConfigureActions("Excluir", "Cancelar", cb)` plus `Show(...)` invokes `cb(true)`. `IsVisible` and `ShowActions` both stay true until the caller tears them down. With the new code the task completes with true, and `ShowActions` and `IsVisible` are both false by the time the awaiting code resumes. A second case: the same prompt is open and some loading step calls `Hide()`. Today the buttons remain configured and the question is lost. Now `ShowActions` becomes false and the awaiter receives false. For an overlay without a pending prompt, `Hide()` still only sets `IsVisible` to false.

One thing stays deliberately untouched: `Show` does not clear or resolve a pending prompt. Replacing the message while the buttons are up is existing behaviour for callback prompts, and changing it would alter what current callers see. I also leave the commands, the swallowing of callback exceptions and `OnPropertyChanged` as they are. The two `System.Threading` usings are added explicitly, since the file now uses `Task`, `TaskCompletionSource`, `CancellationToken` and `SynchronizationContext`.

Tests should pin down several behaviours. Primary and secondary presses yield true and false and leave the overlay hidden with no actions. `ConfigureActions`, `ClearActions`, `Hide` and a second prompt each answer an open prompt with false. Cancelling the token completes the task as cancelled and hides the overlay, and a pre-cancelled token never shows it. A callback prompt configured the old way still receives its bool with the overlay left visible. `IsAwaitingConfirmation` should notify on every transition. A second button press after an answer must do nothing.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using LandaDex.CoreServices;
 
@@ -209,9 +211,103 @@
         /// </summary>
         public void Hide()
         {
-            // Only visibility changes. Message, type and action buttons stay as they were, and a
-            // later Show overwrites message and type but not the actions.
-            IsVisible = false;
+            try
+            {
+                // Only visibility changes. Message, type and action buttons stay as they were, and a
+                // later Show overwrites message and type but not the actions. The one exception is a
+                // pending confirmation: nobody can answer a hidden overlay, so its buttons are
+                // removed and the awaiting caller receives false.
+                IsVisible = false;
+                if (_pendingConfirmation != null)
+                {
+                    ClearActions();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exibe o overlay com botões de ação e aguarda a resposta do usuário.
+        /// Retorna true para o botão primário e false para o secundário.
+        /// </summary>
+        public Task<bool> ShowConfirmationAsync(string message, string primaryText = "Confirmar", string? secondaryText = "Cancelar", LoadingOverlayType type = LoadingOverlayType.Warning, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                // An already cancelled request never shows anything.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<bool>(cancellationToken);
+                }
+
+                // An earlier confirmation that is still open is answered with false before the
+                // new one takes over the buttons.
+                ResolvePendingConfirmation(false);
+
+                // Continuations run asynchronously so the awaiting code never resumes inside the
+                // button command or a property change notification.
+                var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                // No callback: the answer is delivered through the task instead.
+                ConfigureActions(primaryText, secondaryText, null);
+                _pendingConfirmation = completion;
+                OnPropertyChanged(nameof(IsAwaitingConfirmation));
+                Show(message, type);
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    var context = SynchronizationContext.Current;
+                    var registration = cancellationToken.Register(() =>
+                    {
+                        // Cancellation may be signalled from any thread; the overlay is torn down
+                        // on the thread that opened it whenever that thread has a context.
+                        if (context != null)
+                        {
+                            context.Post(_ => CancelPendingConfirmation(completion, cancellationToken), null);
+                        }
+                        else
+                        {
+                            CancelPendingConfirmation(completion, cancellationToken);
+                        }
+                    });
+
+                    // Register runs the callback at once if the token was cancelled in the
+                    // meantime; in that case the confirmation may already be gone.
+                    if (ReferenceEquals(_pendingConfirmation, completion))
+                    {
+                        _pendingCancellationRegistration = registration;
+                    }
+                    else
+                    {
+                        registration.Dispose();
+                    }
+                }
+
+                return completion.Task;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exibe uma mensagem com um único botão e aguarda até que o usuário a feche
+        /// </summary>
+        public Task ShowMessageAsync(string message, LoadingOverlayType type = LoadingOverlayType.Info, string buttonText = "Fechar", CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                // With no secondary text ConfigureActions hides the second button.
+                return ShowConfirmationAsync(message, buttonText, null, type, cancellationToken);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -219,6 +315,9 @@
         /// </summary>
         private bool _showActions;
         private Action<bool>? _actionHandler;
+        // At most one confirmation waits for an answer at a time.
+        private TaskCompletionSource<bool>? _pendingConfirmation;
+        private CancellationTokenRegistration _pendingCancellationRegistration;
 
         public bool ShowActions
         {
@@ -284,6 +383,11 @@
             }
         }
 
+        /// <summary>
+        /// Indica se há uma confirmação aguardando resposta do usuário
+        /// </summary>
+        public bool IsAwaitingConfirmation => _pendingConfirmation != null;
+
         public ICommand PrimaryActionCommand { get; }
         public ICommand SecondaryActionCommand { get; }
 
@@ -292,6 +396,9 @@
         /// </summary>
         public void ConfigureActions(string primaryText, string? secondaryText, Action<bool>? callback)
         {
+            // A confirmation still waiting for an answer loses its buttons here, so it is answered
+            // with false rather than left waiting forever.
+            ResolvePendingConfirmation(false);
             // A null, empty or whitespace primary text falls back to "Confirmar". For example, "
             // " becomes "Confirmar".
             PrimaryActionText = string.IsNullOrWhiteSpace(primaryText) ? "Confirmar" : primaryText;
@@ -310,9 +417,12 @@
         /// </summary>
         public void ClearActions()
         {
-            // Dropping the callback means later button presses invoke nothing.
+            // Dropping the callback means later button presses invoke nothing. A pending
+            // confirmation is detached first and answered with false once the buttons are gone.
+            var pending = DetachPendingConfirmation();
             ShowActions = false;
             _actionHandler = null;
+            pending?.TrySetResult(false);
         }
 
         private void ExecutePrimaryAction()
@@ -343,6 +453,18 @@
 
         private void InvokeAction(bool result)
         {
+            // A pending confirmation has no callback of its own; it is answered with the button
+            // pressed. It is detached first so that clearing the buttons and hiding the overlay
+            // do not answer it with false.
+            var pending = DetachPendingConfirmation();
+            if (pending != null)
+            {
+                ClearActions();
+                Hide();
+                pending.TrySetResult(result);
+                return;
+            }
+
             try
             {
                 // With no handler set this does nothing. Any exception the callback throws ends
@@ -354,6 +476,62 @@
             }
         }
 
+        private void ResolvePendingConfirmation(bool result)
+        {
+            try
+            {
+                var pending = DetachPendingConfirmation();
+                pending?.TrySetResult(result);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private TaskCompletionSource<bool>? DetachPendingConfirmation()
+        {
+            try
+            {
+                var pending = _pendingConfirmation;
+                if (pending == null)
+                {
+                    return null;
+                }
+
+                _pendingConfirmation = null;
+                _pendingCancellationRegistration.Dispose();
+                _pendingCancellationRegistration = default;
+                OnPropertyChanged(nameof(IsAwaitingConfirmation));
+                return pending;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private void CancelPendingConfirmation(TaskCompletionSource<bool> completion, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A confirmation that was already answered or superseded is left alone.
+                if (!ReferenceEquals(_pendingConfirmation, completion))
+                {
+                    return;
+                }
+
+                DetachPendingConfirmation();
+                ClearActions();
+                Hide();
+                completion.TrySetCanceled(cancellationToken);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
